The test skill hook is fragile. It publishes itself and builds its skill masters in Start, so a SkillProcess whose Start happens to run first silently falls back to real character data. Reloading a scene that contains the tester leaves two testers alive. Values tuned in the inspector during play never reach the masters. Nothing stops a max level above the six levels of data.

The tester should be in effect for every SkillProcess from the first frame, and only one should exist. The tester carried over from an earlier scene should win. Inspector edits during play should update the masters that were already handed out. Max levels should stay between 1 and 6.

The hook does two jobs. Awake marks the GameObject with DontDestroyOnLoad. Start then sets the static Instance and builds two fresh SkillMaster objects, FrontCharaMaster and SupportCharaMaster, copying the public fields into them one by one. SkillProcess checks SkillTester.Instance for null. If it is set, SkillProcess adds FrontCharaMaster to m_ActiveSkills and uses SupportCharaMaster as m_PassiveSkill, depending on IsUse_FrontSkill and IsUse_SupportSkill. So the whole value of the tester rests on Instance being set before SkillProcess looks at it.

That is the first weakness, and the header comment admits it. Unity gives no ordering among the Start methods of objects in the same scene. A SkillProcess whose Start runs before the tester's Start sees null and quietly reads real character data. Unity does guarantee that every Awake in a loaded scene runs before any Start in that scene. Publishing Instance and filling the masters in Awake therefore removes the race without touching script execution order settings. Those settings would be the other obvious fix, but they live outside this class and are easy to lose.

The second weakness comes from DontDestroyOnLoad combined with a tester placed in a scene. When that scene loads again, the carried-over tester is still alive and a new one is created. Today the new one's Start overwrites Instance, the old one lingers as an orphan, and SkillProcess may see either depending on timing. I want one tester at a time. In Awake, if Instance is already set to a different tester, the new one destroys its GameObject and returns before it calls DontDestroyOnLoad or touches Instance. I keep the first tester rather than the newcomer. Its masters are the objects SkillProcess in the earlier scene already holds, and any values tuned live in that session survive the reload. This differs from today, where the last loaded tester's values end up in Instance, so the task has to ask for it explicitly.

Destroying the whole GameObject is consistent with the existing call. DontDestroyOnLoad(this.gameObject) already treats the object as belonging to the tester alone. Unity still calls OnDestroy on the destroyed duplicate, because its Awake ran. The OnDestroy I add clears Instance only when Instance == this, so the duplicate's teardown leaves the surviving tester published. When play mode ends, the surviving tester is destroyed and Instance returns to null. That matters if the editor keeps statics between play sessions. The Instance doc comment currently says it is never cleared, so it has to be rewritten, and so does the file header that describes the Start-time publishing.

The third gap is live tuning. The Start comment says plainly that later field edits do not reach the masters. For a test hook whose fields carry notes about being lowered to make a skill easier to trigger, that is awkward. The natural way to tune is to change lv3_charge in the inspector while playing, and today that does nothing. Unity calls OnValidate when a serialized field changes in the inspector. So OnValidate calls the new copying method when Application.isPlaying is true and this tester is the published Instance.

The Instance == this guard also covers OnValidate calls that arrive before Awake, and calls on a duplicate that is about to destroy itself. The isPlaying check keeps edit-mode inspector changes from building masters.

How the masters are refreshed matters. The current code does `FrontCharaMaster = new SkillMaster()`. If the refresh did the same, SkillProcess would keep the old objects it already put into m_ActiveSkills and m_PassiveSkill, and the edit would be lost. So the copying method creates each master only when the field is still null and otherwise writes into the existing object. Because the masters are public fields, Unity may already have created them through serialization, depending on whether SkillMaster is serializable. In that case the values are simply overwritten at Awake, which gives the same result as today's fresh objects. I add a sentence to the FrontCharaMaster doc comment saying the objects are created once and then updated in place.

The copying method is public so test code that sets fields from script can apply them too. OnValidate only fires for inspector edits. I keep the existing assignment lines as they are, in the same order, and only change the lines that create the objects and set max_level. The rest of the copy is unchanged.

Whether a skill that is already running reacts to a changed value depends on when SkillProcess, or the skill it builds, reads the master. It probably reads the level's charge and power when it creates the skill object, so some edits may only show the next time skills are set up. Still, the master itself will now hold the new value, which it never does today. I note this as something still to check rather than a promise.

The max level is the last part. The fields offer exactly six charge and six power values per master, lv1 to lv6 and S_lv1 to S_lv6. A max_level of 7 or more points at a level with no data. Since live tuning now makes such edits more likely, I put [Range(1, 6)] on max_level and S_max_level so the inspector offers only valid levels. The copy also stores Mathf.Clamp of the field into 1..6, which covers values set from script. Both defaults are 6, so stock values are unaffected.

Take the first example: during play, with the defaults, a tester lowers lv3_charge from 80 to 40 in the inspector. Today FrontCharaMaster.lv3_charge stays 80 because only Start copied it. With the change, OnValidate runs, FrontCharaMaster is not null, and the same object now holds lv3_charge 40. The reference SkillProcess added to m_ActiveSkills is that object. For the second example, take S_max_level set to 9 from script followed by a call to the public copy. Today SupportCharaMaster.max_level would become 9, had the copy run at all. Now it becomes 6, and 1 if someone writes 0.

For a scene reload with the defaults, today two testers exist afterwards and Instance ends up pointing at the newer one once its Start runs. With the change, the newer one destroys itself in Awake. Instance still points at the first tester and both masters keep their identity and values.

Tests should pin several things down. Instance must be non-null during the Start of any object in the same scene as the tester. A second tester loaded later must leave Instance unchanged and be destroyed. After the surviving tester is destroyed, Instance must be null again. An inspector change during play must update the existing FrontCharaMaster, with the same reference and a new value. The stored max_level must be clamped to 1..6 for both masters, and the default values must still produce exactly the masters Start produces today.

@@ -1,9 +1,9 @@
 /*
  * Test hook that, when present, supplies the skill masters SkillProcess uses instead of character
- * data. Awake keeps the object across scene loads, and Start publishes it through Instance and
- * builds one active and one support SkillMaster from the public fields. Because Instance is set in
- * Start rather than Awake, a SkillProcess whose Start runs earlier in the same frame still sees
- * null and reads real character data.
+ * data. Awake keeps the object across scene loads, publishes it through Instance and builds one
+ * active and one support SkillMaster from the public fields, so every SkillProcess Start already
+ * sees it. A second tester loaded while one is alive removes itself, and inspector edits made
+ * during play are copied into the existing masters.
  */
 using ApiData;
 using MasterData;
@@ -12,7 +12,8 @@
 public class SkillTester : MonoBehaviour
 {
     /// <summary>
-    /// Only set in Start and never cleared, so once set it stays in effect for later scenes.
+    /// Set in Awake by the first tester and kept for later scenes; cleared only when that tester is
+    /// destroyed, for example when play mode ends.
     /// </summary>
     public static SkillTester Instance { get; private set; }
 
@@ -38,6 +39,7 @@
     /// </summary>
     public int type = 1;
     public int category = 2;
+    [Range(1, 6)]
     public int max_level = 6;
     /// <summary>
     /// Each lvN_charge becomes the gauge maximum at that level before charge-up; at level 3 the
@@ -69,6 +71,7 @@
     /// </summary>
     public int S_type = 1;
     public int S_category = 1;
+    [Range(1, 6)]
     public int S_max_level = 6;
     /// <summary>
     /// PassiveBase reads these as m_Power; at level 4 the support skill gets 8.
@@ -82,30 +85,62 @@
 
     /// <summary>
     /// When IsUse_FrontSkill is set, SkillProcess adds FrontCharaMaster for each party slot
-    /// present; SupportCharaMaster becomes the passive when IsUse_SupportSkill is set.
+    /// present; SupportCharaMaster becomes the passive when IsUse_SupportSkill is set. Both objects
+    /// are created once and afterwards updated in place, so references already handed out stay valid.
     /// </summary>
     public SkillMaster FrontCharaMaster;
     public SkillMaster SupportCharaMaster;
 
     void Awake()
     {
+        // A tester already carried over from an earlier scene keeps its masters; the copy placed in
+        // the newly loaded scene removes itself.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
         // Keeps the tester and its Instance alive across scene loads.
         DontDestroyOnLoad(this.gameObject);
+
+        // Published in Awake so that every SkillProcess Start, whatever its order, sees the tester.
+        Instance = this;
+        ApplyFields();
     }
 
-    // Use this for initialization
-    void Start()
+    void OnDestroy()
     {
-        Instance = this;
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
 
-        // Each master takes the field values as they are at Start, so later field edits do not
-        // reach it.
-        FrontCharaMaster = new SkillMaster();
+    void OnValidate()
+    {
+        // Inspector edits made during play are copied into the masters SkillProcess already holds.
+        if (Application.isPlaying && Instance == this)
+        {
+            ApplyFields();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current field values into FrontCharaMaster and SupportCharaMaster, creating them
+    /// only when they do not exist yet. Call it after changing fields from script.
+    /// </summary>
+    public void ApplyFields()
+    {
+        if (FrontCharaMaster == null)
+        {
+            FrontCharaMaster = new SkillMaster();
+        }
         FrontCharaMaster.launch_conditions = this.launch_conditions;
         FrontCharaMaster.name = this.name;
         FrontCharaMaster.type = this.type;
         FrontCharaMaster.category = this.category;
-        FrontCharaMaster.max_level = this.max_level;
+        FrontCharaMaster.max_level = Mathf.Clamp(this.max_level, 1, 6);
         FrontCharaMaster.lv1_charge = this.lv1_charge;
         FrontCharaMaster.lv2_charge = this.lv2_charge;
         FrontCharaMaster.lv3_charge = this.lv3_charge;
@@ -119,12 +154,15 @@
         FrontCharaMaster.lv5_power = this.lv5_power;
         FrontCharaMaster.lv6_power = this.lv6_power;
 
-        SupportCharaMaster = new SkillMaster();
+        if (SupportCharaMaster == null)
+        {
+            SupportCharaMaster = new SkillMaster();
+        }
         SupportCharaMaster.launch_conditions = this.S_launch_conditions;
         SupportCharaMaster.name = this.S_name;
         SupportCharaMaster.type = this.S_type;
         SupportCharaMaster.category = this.S_category;
-        SupportCharaMaster.max_level = this.S_max_level;
+        SupportCharaMaster.max_level = Mathf.Clamp(this.S_max_level, 1, 6);
         SupportCharaMaster.lv1_charge = this.S_lv1_charge;
         SupportCharaMaster.lv2_charge = this.S_lv2_charge;
         SupportCharaMaster.lv3_charge = this.S_lv3_charge;
